A detailed account report gives one line per account and period, but the result offers no totals. Every consumer that wants a footer or a balance check has to add up the keyed amounts itself, cope with keys that some lines lack, and remember not to mix currencies. We want the result to supply totals per period, kept apart by currency, with the caller able to leave out lines that should not count. Amounts must not be converted. Existing lines, existing members and what goes over the service must stay as they are.

The header comment says plainly where things stand: the result has one line per account and period, each line keeps its amounts in a dictionary keyed by int, and the types contain no logic. So a report footer, or a check that a period nets to zero, has to be computed by whoever holds the result. I want that computation to live beside the data, because the awkward parts of it come from the shape of that data.

The first awkward part is the dictionary. The comment on Balances says a missing key has no entry and that Add throws on a duplicate. Someone summing lines by hand meets both: indexing a key that one line lacks throws KeyNotFoundException, and merging a second line into a running dictionary with Add throws ArgumentException as soon as a key repeats. Neither is a fault in the line itself, but every consumer has to write the same careful loop to get around them.

The second awkward part is currency. Each line carries its own CurrencyCode, and the result has an IsAccountCurrencyMode flag, so lines in one result can be in different currencies. A plain sum over Lines gives a number that means nothing in that case, and nothing warns about it. Any total the result hands out therefore has to be split by currency from the start, rather than leaving that to a reminder in a comment.

An example shows it. Take three lines for period 1: a USD line with key 1 at 100 and key 2 at 40, a USD line with key 1 at 25.50 only, and a EUR line with key 1 at 10. Today a simple loop over key 1 yields 135.50, which mixes two currencies, and the same loop over key 2 throws on the second line. With the new method I get two totals: USD with key 1 at 125.50 and key 2 at 40, and EUR with key 1 at 10.

I group by period as well as currency instead of producing one grand total. The keys are chosen by whoever fills the line, so I can't tell from here whether a key holds a movement, which could be added across periods, or an opening or closing balance, which could not. Within a single period, adding the same key over accounts is sound in either case. A caller who knows a key holds movements can still add the period totals together.

I considered letting IsAccountCurrencyMode decide whether to split by currency. It would save nothing: if all lines share one code, grouping by code already gives one total per period. If the flag is off and lines still differ in code, trusting the flag would bring the mixed sum straight back. So the method doesn't read it, and I say so on the property, since a reader would naturally expect a link between the two.

Rate is the other tempting shortcut, converting everything to one currency. It is nullable, so some lines may have none, and it is a double while the balances are decimal. Its direction isn't stated either. Using it would mean inventing a policy for missing rates and for rounding, so the totals leave amounts in the currency of their lines and the comments state that no rate is applied.

Not every line necessarily belongs in a total. A report can probably contain summary accounts that repeat the amounts of others, or non-financial ones whose figures aren't money. I don't know the strings that mark them, and hard-coding a guess would quietly give wrong sums. An optional predicate lets the caller decide, and without it every line counts, which is the simplest rule to explain. Callers that show such accounts will have to pass one.

The result type is registered with the accounting query service through ServiceKnownType, so it most likely crosses the wire. That is why I offer a method and not a settable Totals property: a public read/write property could become part of the serialized data, whereas a method does not. It also can't go stale, since it reads Lines each time it is called. A client that shares this assembly can call it on what it receives.

The edge cases are few. Lines may never have been assigned, in which case the answer is an empty array. The Balances setter is public, so a line may hold null; such a line adds no amounts, though its period and currency still appear. Lines with a null CurrencyCode form their own group and are not folded into a real currency. Codes are compared exactly, so codes that differ only in case stay apart. A key that no line in the group has is absent from the total too, which matches how lines behave.

GroupBy yields groups in order of first appearance, so the totals follow the order of the report. The period description and the currency symbol come from the first line of each group. That assumes one period number has one description within a result; if a report could reuse numbers across exercises on separate lines, they would land together, and that still has to be checked against the code that fills the lines. The comment on Balances also gains a condition: a key must mean the same thing on every line.

A test should pin down the three-line example with its exact decimals, the same lines spread over two periods, and a predicate that drops one USD line. It should also cover unassigned Lines, a line with null Balances, and lines without a currency code. I would also assert that the source lines keep their own dictionaries untouched, because the sums go into a fresh dictionary on each total. Finally, the header's claim that the types contain no logic has to be corrected, since it would no longer be true.

@@ -2,10 +2,13 @@
  * Data shapes for an account report: a setup context with filters and currency options, a result
  * with one line per account and period, and extra columns. Each line keeps its amounts in a
  * Balances dictionary keyed by int. The result also carries a flag for account-currency mode.
- * These types only hold values and contain no logic or validation.
+ * The result can also add its lines up into totals per period and currency. These totals are
+ * computed on request and are not stored with the result. Apart from that the types only hold
+ * values, and none of them validates what it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELMEVEX.Accounting.Common
 {
@@ -18,6 +21,31 @@
 		public bool IsCurrentExercise { get; set; }
 	}
 
+	/// <summary>
+	/// Sum of the report lines that share a period and a currency. Amounts stay in the currency of
+	/// the lines; no rate is applied.
+	/// </summary>
+	public class AccountDetailedReportTotal
+	{
+		public int PeriodNumber { get; set; }
+
+		public string PeriodDesc { get; set; }
+
+		public string CurrencyCode { get; set; }
+
+		public string CurrencySymbol { get; set; }
+
+		/// <summary>
+		/// Uses the keys of the lines; a key that none of the lines has is missing here as well.
+		/// </summary>
+		public Dictionary<int, decimal> Balances { get; set; }
+
+		public AccountDetailedReportTotal()
+		{
+			Balances = new Dictionary<int, decimal>();
+		}
+	}
+
 	public class AccountDetailedReportLine
 	{
 		public Guid AccountId { get; set; }
@@ -44,7 +72,8 @@
 
 		/// <summary>
 		/// Keys are ints chosen by whoever fills the line; a missing key simply has no entry, and
-		/// adding a duplicate key through Add throws.
+		/// adding a duplicate key through Add throws. Period totals add up equal keys, so a key has
+		/// to mean the same thing on every line of a result.
 		/// </summary>
 		public Dictionary<int, decimal> Balances { get; set; }
 
@@ -66,6 +95,25 @@
         {
             Balances = new Dictionary<int, decimal>();
         }
+
+		/// <summary>
+		/// Adds each balance of this line to the entry with the same key in totals, creating the
+		/// entry if needed. A line whose dictionary was replaced with null adds nothing.
+		/// </summary>
+		internal void AddBalancesTo(Dictionary<int, decimal> totals)
+		{
+			if (Balances == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<int, decimal> balance in Balances)
+			{
+				decimal sum;
+				totals.TryGetValue(balance.Key, out sum);
+				totals[balance.Key] = sum + balance.Value;
+			}
+		}
 	}
 
 	public class AccountDetailedReportResult : AccountReportResult, IReportResult
@@ -74,6 +122,10 @@
 
 		public AccountDetailedReportLine[] Lines { get; set; }
 
+        /// <summary>
+        /// GetPeriodTotals does not read this flag; it separates currencies by the code on each
+        /// line in either mode.
+        /// </summary>
         public bool IsAccountCurrencyMode { get; set; }
 
         /// <summary>
@@ -81,6 +133,45 @@
         /// with no copy.
         /// </summary>
         object[] IReportResult.Lines => Lines;
+
+		/// <summary>
+		/// Adds up the lines per period and currency, in the order in which each pair first appears.
+		/// Without a predicate every line counts, so callers that show summary or non-financial
+		/// accounts should pass one that leaves them out.
+		/// </summary>
+		public AccountDetailedReportTotal[] GetPeriodTotals(Func<AccountDetailedReportLine, bool> include = null)
+		{
+			var totals = new List<AccountDetailedReportTotal>();
+			if (Lines == null)
+			{
+				return totals.ToArray();
+			}
+
+			var groups = Lines
+				.Where(line => include == null || include(line))
+				.GroupBy(line => new { line.PeriodNumber, line.CurrencyCode });
+
+			foreach (var lineGroup in groups)
+			{
+				AccountDetailedReportLine first = lineGroup.First();
+				var total = new AccountDetailedReportTotal
+				{
+					PeriodNumber = first.PeriodNumber,
+					PeriodDesc = first.PeriodDesc,
+					CurrencyCode = first.CurrencyCode,
+					CurrencySymbol = first.CurrencySymbol
+				};
+
+				foreach (AccountDetailedReportLine line in lineGroup)
+				{
+					line.AddBalancesTo(total.Balances);
+				}
+
+				totals.Add(total);
+			}
+
+			return totals.ToArray();
+		}
 	}
 
 	public class AccountReportSetupContext : ReportSetupContextBase
